When a beacon battery level message is read from XML, bad input fails in ways that are hard to trace. A missing battery level gives an argument error about a null string, "85%" gives a bare format error, and a missing short code is not checked at all, although by then the new battery level is already stored. Any missing element, missing attribute or non-integer level should raise an XmlException that says which item is at fault and, where the reader knows it, the position. Neither value should change in those cases. An empty short code stays valid.

ReadXml moves the reader to the BeaconBattery element, passes the battery level attribute straight to int.Parse, assigns the result, then assigns whatever GetAttribute returns for the short code, and finally calls FieldsToBuffer. Nothing between those steps asks whether the element was found or whether the attributes exist. The comment above the parse line even spells out the consequence: a missing attribute or a value such as "85%" simply throws from inside int.Parse.

The trouble with those exceptions is what they leave out. GetAttribute returns null for a missing attribute, so int.Parse raises ArgumentNullException about its own string parameter, which looks like a programming mistake rather than a faulty document. A malformed value raises FormatException, and one outside the int range raises OverflowException. None of the three names the attribute or the element, so whoever handles the failure has to work out which message and which value was wrong.

The short code is worse off, because null goes directly into the property. Its setter hands the value to SetValue on the string field, and what that does with null still has to be checked; it probably either fails there, fails later while the buffer is built, or quietly stores nothing. In every case the new battery level has already been assigned by then, so a failure at that point leaves a fresh level beside an old short code, with a buffer that may match neither.

I want one exception type for all of this, and XmlException is the natural choice. The method takes an XmlReader, and the framework's readers already throw XmlException for XML that is not well formed, so a caller that guards against bad documents most likely handles it already. It also has a constructor that takes a line number and a position. The cost is that code catching FormatException, OverflowException or ArgumentNullException around ReadXml no longer sees those for the battery level, which is a visible change and has to be stated openly.

Catching the exceptions of int.Parse and wrapping them is the other route the present line suggests. I prefer int.TryParse: it applies the same integer style and the same current culture as int.Parse with a single argument, so it accepts exactly the same strings, and it needs one branch where wrapping needs two catch clauses. The inner exception is no great loss, since the new text quotes the offending value itself. I leave the culture handling alone, because changing it would alter which strings are accepted.

Take "85" with a short code of "BC1". Today int.Parse gives 85, both properties are set and the buffer is rebuilt; afterwards the same 85 and "BC1" are read into locals, assigned in the same order, and FieldsToBuffer runs just as before. Take "85%" instead. Today that is a FormatException that does not mention the attribute. Afterwards it is an XmlException saying that the battery level attribute of the element must be a 32-bit integer but is '85%', and neither property has been touched.

A value of "3000000000" follows the same path. It is a well-formed number but too large for an int, so today it gives OverflowException, and afterwards it gives the same kind of XmlException as "85%". That is why the wording speaks of a 32-bit integer and not just a number. I add no range check on the level: nothing here says which values are meaningful, and rejecting 101 or a negative figure would be a new rule instead of a clearer error.

The order of work matters as much as the wording. Reading both attributes into locals before assigning either means the two properties move together or not at all. This guarantee covers only the two values this class adds. The call to base.ReadXml comes first and probably sets the common fields already, so I should not claim that the whole message is untouched after a failure, and the comments should promise only what holds for the level and the short code.

The element needs its own check. How ReadToElement behaves when it finds nothing still has to be confirmed; if it throws, my check is harmless, and if it runs on to the end, the check stops a missing element from being reported as a missing attribute. I compare the node type and the local name, which fits the way WriteXml writes the element with a plain name. Any document that reads properly today leaves the reader on that element, because the attribute lookups depend on it.

An empty short code must stay acceptable, so the test is for null only, never for an empty string. WriteXml always writes both attributes, and an empty value comes out as an empty attribute, so its output satisfies the stricter reading. One caution is that the general documentation of GetAttribute allows null for an empty value, while the framework's text reader returns an empty string. A round trip with an empty short code is therefore worth pinning down. I note on WriteXml that both attributes are required, so nobody later makes one of them optional by accident.

Position information is not available from every reader. I ask for IXmlLineInfo and use it only when HasLineInfo says so; otherwise I pass zeros, and XmlException then leaves the position out of its message. The reader still stands on the element when an attribute fails, so the reported place is the element and not the attribute, which is close enough alongside the attribute name.

Tests should cover the missing element, each missing attribute, "85%" and "3000000000", checking the exception type and that the message contains the right name. Each failing case should also start from a message with known values and confirm that the level and short code are still the old ones. The existing tests build a beacon message with level 88 and short code "BC1" and pass its buffer through the factory; that path does not involve ReadXml and should behave as it does now.

@@ -3,7 +3,9 @@
  * constructors register the BatteryLevel int field and the BeaconShortCode string field in the
  * same order. One then encodes the given values with FieldsToBuffer; the other decodes a received
  * byte array with BufferToFields. ReadXml and WriteXml round-trip the same two values as
- * attributes of one element named after the BeaconBattery message type.
+ * attributes of one element named after the BeaconBattery message type. ReadXml reports a missing
+ * element, a missing attribute or a battery level that is not an integer as an XmlException that
+ * names the item at fault, and sets neither value in that case.
  */
 namespace SOLRINEX.Framework.Protocol.App.Messages.Unit
 {
@@ -18,6 +20,14 @@
 
     public class BeaconBatteryLevelMessage : BaseUnitSessionMessage, IBeaconBatteryLevelMessage
     {
+        #region Constants
+
+        private const string MissingElementText = "Element '{0}' was not found in the message XML.";
+        private const string MissingAttributeText = "Attribute '{0}' is missing from element '{1}'.";
+        private const string InvalidIntegerText = "Attribute '{0}' of element '{1}' must be a 32-bit integer, but is '{2}'.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -62,7 +72,8 @@
                 return (int)this[Fields.BatteryLevel.Name].GetValue();
             }
 
-            // The setter is private, so after construction only ReadXml changes the value.
+            // The setter is private, so after construction only ReadXml changes the value, and only
+            // once it has read both attributes successfully.
             private set
             {
                 ((MessageFieldInt)this[Fields.BatteryLevel.Name]).SetValue(value);
@@ -86,20 +97,40 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Reads both values from the BeaconBattery element and rebuilds the buffer.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element or one of its attributes is missing, or the battery level is not an integer.
+        /// An empty short code is accepted.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
 
             reader.ReadToElement(UnitCategoryMessages.Messages.BeaconBattery.Name);
 
-            // int.Parse throws if the attribute is missing, because GetAttribute then returns
-            // null, or if it is not an integer: "85" gives 85, but "85%" throws FormatException.
-            BatteryLevel = int.Parse(reader.GetAttribute(Fields.BatteryLevel.Name));
-            BeaconShortCode = reader.GetAttribute(Fields.BeaconShortCode.Name);
+            string elementName = UnitCategoryMessages.Messages.BeaconBattery.Name;
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != elementName)
+            {
+                throw CreateXmlException(reader, MissingElementText, elementName);
+            }
+
+            // Both attributes are read before either value is set, so a faulty element cannot
+            // leave a new battery level next to an old short code.
+            int batteryLevel = ReadIntAttribute(reader, Fields.BatteryLevel.Name);
+            string beaconShortCode = ReadRequiredAttribute(reader, Fields.BeaconShortCode.Name);
+
+            BatteryLevel = batteryLevel;
+            BeaconShortCode = beaconShortCode;
 
             FieldsToBuffer();
         }
 
+        /// <summary>
+        /// Writes both attributes every time, since ReadXml rejects an element that lacks either
+        /// one. An empty short code is written as an empty attribute.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
@@ -113,5 +144,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw CreateXmlException(reader, MissingAttributeText, attributeName, reader.LocalName);
+            }
+
+            return value;
+        }
+
+        private static int ReadIntAttribute(XmlReader reader, string attributeName)
+        {
+            string value = ReadRequiredAttribute(reader, attributeName);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw CreateXmlException(reader, InvalidIntegerText, attributeName, reader.LocalName, value);
+            }
+
+            return result;
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string format, params object[] args)
+        {
+            // With line and position both 0, XmlException leaves the position out of its message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            return new XmlException(string.Format(format, args), null, lineNumber, linePosition);
+        }
+
+        #endregion
     }
 }
